The combo box item index check compares the stated index directly with the live one, and that index can be data-driven. A data sheet that counts from one, or that leaves out a fixed entry at the top of the list, therefore gives numbers that never line up with the control, and the sheet has to be rewritten just for this check. Let a test author state a fixed amount, positive or negative, by which the stated index is shifted. The live check, its failure text, the description and the generated code should all use the shifted index. Tests without a shift must behave, read and save as they do today.

Today Verify takes the live index from the combo item and compares it directly with Index. ToCode hands the same raw Index to the code generator, and the description prints it too. All three assume that the stated number uses the control's own numbering. That holds for an index recorded from the control, but Index carries the DataDriven attribute, so the number can also come from a table somebody wrote for another purpose.

Such a table often disagrees by a constant. It may number rows from one, or it may list only the real records while the combo box opens with a fixed prompt entry. Neither case can be expressed here, because nothing stands between the stated value and the comparison. The author has to alter the data, which may serve other steps as well.

I considered a simple switch between counting from zero and counting from one. It covers the first case but not the second, where the shift goes the other way and may be more than one. A signed whole number covers both: -1 for a table that counts from one, 1 for a list with one leading prompt. I also considered adjusting Index itself when the shift is set, but that would corrupt the stated value: a later data row would overwrite the adjustment, and loading a saved test could apply it twice. So Index keeps exactly what was stated, the new IndexOffset property holds the shift, and a private ExpectedIndex adds the two whenever it is read.

Take Index 2 with a live index of 3 and the Is relation. The present comparison finds 3 different from 2 and throws with expected "2" and actual "3", and there is no way to say that one prompt entry comes first. With IndexOffset 1 the expected index is 3, so the check passes. If the live index were 2 instead, it would now throw with expected "3" and actual "2". With IsNot, Index 3 and no offset, a live index of 3 still throws with expected "not 3", exactly as before.

The failure text has to use the shifted number. Reporting the stated index beside the live one would produce confusing results, such as an Is failure where expected and actual are the same. The description follows the same rule, so Text "Apple" with Index 2 and offset 1 reads as index '3'. ToCode must change in step, or a test would pass when run from the designer and fail once generated. It can still compare the "Index" property of the item control; only the expected value it passes differs.

Saved tests need care. The offset is an optional data member that is left out when it is zero, so a test without a shift is written without any new entry, and an older saved test loads with zero. The class field also gets the OptionalField attribute, because a newly added field could otherwise make binary data written earlier unreadable. Zero is the right value for a missing entry in both cases, so no loading hook is needed. The quick task builds this descriptor from an element, the text and the index, and that call stays valid and starts with no shift.

A shift can push the expected index below zero, for instance Index 0 with offset -1. Is then fails against any ordinary live position, which is right for a table that claims to count from one and contains a zero. IsNot passes against any ordinary position, which is logically correct though not very informative. I leave that alone, since throwing for it would add a new kind of failure to a plain comparison.

A test should pin the zero-offset results for both relations, including the expected texts, then a positive and a negative offset for each. It should also check that the value given to the code generator equals the one Verify uses, and that a saved test without the entry loads with offset zero. ToCode passes the value current at generation time, so how generated code treats an index bound to data still has to be checked separately; the offset does not alter that mechanism.

@@ -28,6 +28,10 @@
         private string itemText;
 
         private int itemIndex;
+
+        // Optional, so that data serialized before this field existed still loads, with offset 0.
+        [OptionalField]
+        private int indexOffset;
         #endregion
 
         #region Constructors
@@ -73,6 +77,37 @@
             }
         }
 
+        /// <summary>
+        /// Shifts the stated index before it is compared with the live one. Use -1 when Index counts
+        /// from one, or 1 when it leaves out a fixed first entry. Zero is not written to saved tests.
+        /// </summary>
+        [DataMember(Name = "IndexOffset", EmitDefaultValue = false)]
+        [Category("Behavior")]
+        [Description("Get or set the amount added to the index before it is compared.")]
+        public int IndexOffset
+        {
+            get
+            {
+                return this.indexOffset;
+            }
+
+            set
+            {
+                this.indexOffset = value;
+
+                this.OnPropertyChanged("IndexOffset");
+            }
+        }
+
+        // The index the live item is compared with, in the numbering of the control.
+        private int ExpectedIndex
+        {
+            get
+            {
+                return this.Index + this.IndexOffset;
+            }
+        }
+
         [DataMember(Name = "Index")]
         [Category("Behavior")]
         [Description("Get or set the combobox item index.")]
@@ -97,8 +132,8 @@
         {
             get
             {
-                // Example: Text "Apple", Is and Index 2 give "item 'Apple' index is '2'".
-                return string.Format("item '{0}' index {1} '{2}'", Text, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", Index);
+                // Example: Text "Apple", Is, Index 2 and offset 1 give "item 'Apple' index is '3'".
+                return string.Format("item '{0}' index {1} '{2}'", Text, IsOrIsNot == SimpleBooleanLogic.Is ? "is" : "is not", ExpectedIndex);
             }
         }
 
@@ -111,15 +146,17 @@
 
             int actualIndex = combo.Index;
 
+            int expectedIndex = this.ExpectedIndex;
+
             // Is fails when the live index differs, and IsNot fails when it matches. Example: with
-            // Index 3 and IsNot, a live index of 3 fails.
-            bool failed = this.IsOrIsNot == SimpleBooleanLogic.Is ? (actualIndex != this.Index) : (actualIndex == this.Index);
+            // Index 3, offset 1 and IsNot, a live index of 4 fails.
+            bool failed = this.IsOrIsNot == SimpleBooleanLogic.Is ? (actualIndex != expectedIndex) : (actualIndex == expectedIndex);
 
             if (failed)
             {
-                // The expected text in the failure is "3" for Is and "not 3" for IsNot. The actual
-                // text is the live index.
-                string extectedValue = this.IsOrIsNot == SimpleBooleanLogic.Is ? Index.ToString() : "not " + Index;
+                // With Index 3 and offset 1, the expected text in the failure is "4" for Is and
+                // "not 4" for IsNot. The actual text is the live index.
+                string extectedValue = this.IsOrIsNot == SimpleBooleanLogic.Is ? expectedIndex.ToString() : "not " + expectedIndex;
 
                 throw new VerificationException(
                     targetBrowser,
@@ -142,12 +179,12 @@
             string errorMessage = "RadComboBox item index verification failed";
 
             // Passes the property name "Index" as a string, so it must keep matching the item
-            // control property that Verify reads. It also passes the expected index and whether
-            // the relation is Is.
+            // control property that Verify reads. It also passes the expected index, with the
+            // offset already added, and whether the relation is Is.
             this.ToCode(errorMessage,
                         typeof(RadComboBoxItemHtmlControl),
                          "Index",
-                        Index,
+                        ExpectedIndex,
                         IsOrIsNot == SimpleBooleanLogic.Is);
         }
 
